The elementary functions on double can take an angle only together with a cycle, and a logarithm only together with a base. Anyone working in plain radians has to pass a rounded two pi as the cycle. That turns tan just short of a quarter turn into a constraint_error and shifts results for large angles. Please offer log, sin, cos, tan, cot, arcsin, arccos and arctan in radians, or base e for log, under those plain names, with arctan also usable on a single ratio. Domain and pole errors should follow the existing convention. The existing __2 functions must behave as before, and arccot stays cycle-only.

The trigonometric functions here all carry the __2 suffix and need a cycle, and log__2 needs a base. A caller with an angle in radians therefore has to supply two pi, and a caller who wants a natural logarithm has to supply e. Both are awkward, but for the angles it is more than awkwardness, because the cycle that stands for radians cannot be written exactly as a double.

The cycle forms are built around exact turns. As the header says, they bring the argument within half a cycle of zero, test for quarter and half turns, and only then scale to radians. That is right for degrees, where 90 and 180 are exact numbers. With 2.0 * Math.PI as the cycle, the tests compare against a rounded quarter and a rounded half, and they treat doubles that merely sit next to the true values as if they were those values.

Tangent shows this best. Take tan__2(Math.PI / 2, 2.0 * Math.PI). The reduced argument equals 0.25 * cycle, so the function throws pole("tan"). But Math.PI / 2 lies slightly below the true quarter turn, so its tangent is finite, about 1.63E16. The radian form returns that number, because it calls Math.Tan directly and throws nothing.

Sine shows a gentler version. With Math.PI and a cycle of 2.0 * Math.PI, sin__2 takes its half-turn branch and gives 0.0. The sine of that particular double is about 1.22E-16, and the radian sin gives that. Neither answer is wrong for its own contract: one treats the argument as half of a stated cycle, the other as a number of radians.

Large arguments suffer too. The double nearest two pi is short by roughly 2.4E-16, and reduction multiplies that error by the number of turns taken away. For an angle of 1000000 radians, that is about 159155 turns, which moves the reduced angle by something like 4E-11. This is why I do not write the radian forms as calls to the cycle forms with two_pi filled in. That would be the shortest route, but it would keep every one of these effects. Handing the argument straight to Math leaves the reduction to the library, and I put that reason in the header comment so that nobody later folds the two families together.

The errors should match what is already there. For log I keep the two tests on x from log__2: a negative argument is a domain error and zero is a pole, both under the name "log". The tests on the base drop out, since there is no base. So log(0.0) raises constraint_error, log(-1.0) raises argument_error, and log(1.0) gives 0. The inverse sine and cosine reject anything beyond 1 in absolute value, and arctan rejects the origin, where no angle is defined.

For the radian tan and cot the poles need a moment's thought. Pi is irrational, so no finite double is an odd multiple of pi / 2, and tan has no argument at which it is undefined. A test there could only reject valid input. For cot the poles are the multiples of pi, and the only one a double can hold is zero. So cot throws for zero and otherwise returns 1.0 / Math.Tan(x). For an extremely small subnormal argument the quotient can still overflow to infinity. I accept that, because the true value is out of range as well.

I give arctan its second coordinate as an optional parameter equal to 1.0. With x at 1.0, Math.Atan2(y, x) is the ordinary arc tangent of y, so arctan(1.0) gives a quarter of Math.PI, about 0.785, while arctan(1.0, -1.0) finds the second-quadrant angle, about 2.356. One function then covers both uses. The origin test remains correct, since it can only fire when a caller passes zero for both.

I leave arc cotangent out on purpose. The program calls arccot__2 with y first and then x, the same order it uses for arctan__2, whereas one would expect an arc cotangent to take them the other way round. A radian form would have to pick one of those orders, and either choice would probably trip someone up until the question is settled. The class comment says that arccot has the cycle form only, so the gap reads as a decision and not an oversight.

Existing callers are not affected. The wrappers in numbers_pkg.cs for the trigonometric functions, their inverses and the logarithm always pass a cycle or a base and call the suffixed names, and the new functions have names of their own, so no overload resolution changes. The bodies of the suffixed functions stay as they are. The class comment does need more than an addition, because it says that the __2 forms take a cycle, and log__2 takes a base.

One limit is worth checking on the target runtime. The documentation for Math.Sin, Math.Cos and Math.Tan gives an accepted range of about 9.2E18 on either side of zero, beyond which some runtimes return the argument unchanged. Angles that large carry no useful phase in a double anyway, since neighbouring values are hundreds of turns apart. I do not add a range check, because the error convention here covers domains and poles, and such an angle is neither.

Tests should pin down the places where the two families differ: tan(Math.PI / 2) returns a large finite number while tan__2 with a two pi cycle throws, and sin(Math.PI) is tiny but not zero while the cycle form gives 0.0. Beyond that, log and cot at zero should raise constraint_error, and log(-1.0), arcsin(1.5), arccos(-1.5) and arctan(0.0, 0.0) should raise argument_error. A few ordinary values compared with a small tolerance, plus arctan with and without its second argument, complete the set. The degree cases, such as sin__2(270, 360) giving exactly -1, deserve a check as well, to confirm that they stay untouched.

@@ -2,7 +2,9 @@
  * Implements the Ada elementary functions on double with domain and pole checks: arguments outside
  * the domain raise argument_error, poles raise constraint_error. Cyclic functions first bring the
  * argument within half a cycle of zero through turn, then test for exact quarter and half turns
- * before scaling to radians for Math.
+ * before scaling to radians for Math. The radian forms hand the argument to Math as it is: two_pi
+ * is a rounded value, and reducing by it would shift the result and report poles that no double
+ * reaches.
  */
 using System;
 
@@ -20,6 +22,8 @@
    /// <summary>
    /// Ada.Numerics.Long_Elementary_Functions. The __2 forms take a cycle: the size of a full
    /// turn (two pi for radians, 360 for degrees); quarter and half turns give exact results.
+   /// Only log__2 takes a base instead. The same names without the suffix work in radians, and
+   /// log is the natural logarithm; arccot has the cycle form only.
    /// </summary>
    public sealed class long_elementary_functions_pkg {
 
@@ -56,6 +60,15 @@
          if (x < 0.0 || @base <= 0.0 || @base == 1.0) throw domain("log");
          if (x == 0.0) throw pole("log");
          return Math.Log(x) / Math.Log(@base);
+      }
+
+      /// <summary>
+      /// The natural logarithm of x.
+      /// </summary>
+      public static double log(double x) {
+         if (x < 0.0) throw domain("log");
+         if (x == 0.0) throw pole("log");
+         return Math.Log(x);
       }
 
       public static double sin__2(double x, double cycle) {
@@ -67,6 +80,22 @@
          return Math.Sin(t / cycle * two_pi);
       }
 
+      /// <summary>
+      /// The sine of x radians.
+      /// </summary>
+      public static double sin(double x) {
+         // Math.PI lies just below pi, so sin (Math.PI) is about 1.22E-16; only the cycle form
+         // counts it as a half turn and gives 0.
+         return Math.Sin(x);
+      }
+
+      /// <summary>
+      /// The cosine of x radians.
+      /// </summary>
+      public static double cos(double x) {
+         return Math.Cos(x);
+      }
+
       public static double cos__2(double x, double cycle) {
          double t = turn(x, cycle, "cos");
          if (t == 0.0) return 1.0;
@@ -83,6 +112,23 @@
          return Math.Tan(t / cycle * two_pi);
       }
 
+      /// <summary>
+      /// The tangent of x radians.
+      /// </summary>
+      public static double tan(double x) {
+         // No double is an odd multiple of pi / 2, so there is no pole to test for here.
+         return Math.Tan(x);
+      }
+
+      /// <summary>
+      /// The cotangent of x radians.
+      /// </summary>
+      public static double cot(double x) {
+         // Zero is the only multiple of pi that a double can hold.
+         if (x == 0.0) throw pole("cot");
+         return 1.0 / Math.Tan(x);
+      }
+
       public static double cot__2(double x, double cycle) {
          double t = turn(x, cycle, "cot");
          if (t == 0.0 || Math.Abs(t) == 0.5 * cycle) throw pole("cot");
@@ -105,6 +151,31 @@
       public static double arctan__2(double y, double x, double cycle) {
          if (cycle <= 0.0 || (x == 0.0 && y == 0.0)) throw domain("arctan");
          return Math.Atan2(y, x) / two_pi * cycle;
+      }
+
+      /// <summary>
+      /// The arc sine of x in radians, in -pi/2 .. pi/2.
+      /// </summary>
+      public static double arcsin(double x) {
+         if (Math.Abs(x) > 1.0) throw domain("arcsin");
+         return Math.Asin(x);
+      }
+
+      /// <summary>
+      /// The arc cosine of x in radians, in 0 .. pi.
+      /// </summary>
+      public static double arccos(double x) {
+         if (Math.Abs(x) > 1.0) throw domain("arccos");
+         return Math.Acos(x);
+      }
+
+      /// <summary>
+      /// The angle of the point (x, y) in radians, in -pi .. pi. With x left out this is the
+      /// arc tangent of y.
+      /// </summary>
+      public static double arctan(double y, double x = 1.0) {
+         if (x == 0.0 && y == 0.0) throw domain("arctan");
+         return Math.Atan2(y, x);
       }
 
       /// <summary>
